On Linux, the memory figures only come from the GC fallback. "Free" memory there is just the total minus this process's private bytes, so it ignores every other process on the machine. Memory metrics from Linux hosts are misleading and can't be compared with Windows hosts. On Linux we want real system-wide total and available memory, like Windows gets from wmic. The current behaviour should stay as the fallback when those figures can't be read.

The constructor has one proper source of system memory figures: `GetFromWmic`, which only runs when `OperatingSystem.IsWindows()` is true. Every other platform drops to the fallback. There `TotalAvailableMemoryMB` comes from `GC.GetGCMemoryInfo().TotalAvailableMemoryBytes`, and `MemoryFreeMB` is computed as `TotalAvailableMemoryMB - MemoryUsageMB`. The existing comment admits this is not system-wide free memory. On a Linux box where other processes use most of the RAM, the reported free value stays close to the total. Those numbers go straight into the memory metrics client as `total` and `free`, so dashboards get a figure that looks healthy but means little.

Linux already exposes the right numbers in `/proc/meminfo`. `MemTotal` is physical memory and `MemAvailable` is the kernel's estimate of what can be allocated without swapping. Both are in kB, the same unit wmic reports, so the new reader can mirror `GetFromWmic` closely. It is a private static method returning `(FreeMemoryInMB, TotalMemoryInMB)`. It divides by 1024 and rounds the same way. It returns `default` on any failure, so the constructor can keep using the `(0, 0)` sentinel to decide on the fallback.

In the constructor I add an `else if (OperatingSystem.IsLinux())` branch after the Windows block. If the result is not `(0, 0)`, it sets the four properties and returns early, as the Windows branch does. `MemoryUsageMB` and `MemoryUsageInclSwapMB` still come from the current process's `PrivateMemorySize64` and `WorkingSet64`. I call `System.IO.File` fully qualified, in the same way `HostName` already spells out `System.Net.Dns`. I thought about using `FreePhysicalMemory`'s nearest Linux counterpart, `MemFree`, instead. I chose `MemAvailable` because `MemFree` excludes reclaimable page cache and would make a normally loaded Linux machine look almost full.

Edge cases come next. Kernels older than 3.14 have no `MemAvailable` line. The parser then finds no value, returns `default`, and the old GC-based figures apply unchanged. A missing or unreadable file, or an unparsable number, is caught and also falls back. Lines are split on ':' and spaces with empty entries removed, so "MemTotal:       16318412 kB" gives the name in position 0 and the number in position 1. Short or odd lines are skipped. One trade-off: inside a container `/proc/meminfo` usually shows host memory, while the GC figure honours the cgroup limit. Reporting the machine's memory matches what the Windows path already does. The header comment at the top of the class has to be reworded, because it says every non-Windows OS goes to the GC figures.

As an example, take `MemTotal` of 16318412 kB and `MemAvailable` of 8123456 kB, with the process holding 512 MB private. Today, with a GC total of 15936 MB, the result is 15936 total and 15424 free. With the new branch, total is round(15935.95) = 15936 and free is round(7933.06) = 7933. A test can run only on Linux and check that `MemoryFreeMB` is positive and no greater than `TotalAvailableMemoryMB`. The existing `ProcessorCount` assertion is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Takes a one-off snapshot of memory figures in the constructor and exposes runtime, OS, user,
  * host and processor details through properties read fresh on each access. On Windows it first
- * asks wmic for free and total physical memory. If the OS is not Windows or that returns (0, 0),
- * total memory comes from the GC's available-memory figure and free memory is derived from it.
+ * asks wmic for free and total physical memory; on Linux it reads MemAvailable and MemTotal from
+ * /proc/meminfo. On other OSes, or if either source returns (0, 0), total memory comes from the
+ * GC's available-memory figure and free memory is derived from it.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -26,6 +27,19 @@
           MemoryUsageMB = (int)Math.Round(process.PrivateMemorySize64 / 1024.0 / 1024.0, 0);
           MemoryUsageInclSwapMB = (int)Math.Round(process.WorkingSet64 / 1024.0 / 1024.0, 0);
           MemoryFreeMB = wmicResult.Item1;
+          return;
+        }
+      }
+      else if (OperatingSystem.IsLinux())
+      {
+        // MemAvailable is the kernel's estimate of memory that can be allocated without swapping.
+        var meminfoResult = GetFromProcMeminfo();
+        if (meminfoResult != (0, 0))
+        {
+          TotalAvailableMemoryMB = meminfoResult.Item2;
+          MemoryUsageMB = (int)Math.Round(process.PrivateMemorySize64 / 1024.0 / 1024.0, 0);
+          MemoryUsageInclSwapMB = (int)Math.Round(process.WorkingSet64 / 1024.0 / 1024.0, 0);
+          MemoryFreeMB = meminfoResult.Item1;
           return;
         }
       }
@@ -100,5 +114,38 @@
         return default;
       }
     }
+
+    /// <summary>
+    /// Total and available system memory on Linux, read from /proc/meminfo
+    /// </summary>
+    /// <returns>(FreeMemoryInMB, TotalMemoryInMB)</returns>
+    private static (int, int) GetFromProcMeminfo()
+    {
+      try
+      {
+        double? freeKb = null;
+        double? totalKb = null;
+        foreach (var line in System.IO.File.ReadAllLines("/proc/meminfo"))
+        {
+          var parts = line.Split(new[] { ':', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+          if (parts.Length < 2)
+            continue;
+
+          if (parts[0] == "MemTotal")
+            totalKb = double.Parse(parts[1]);
+          else if (parts[0] == "MemAvailable")
+            freeKb = double.Parse(parts[1]);
+        }
+
+        if (freeKb is null || totalKb is null)
+          return default;
+
+        return ((int)Math.Round(freeKb.Value / 1024), (int)Math.Round(totalKb.Value / 1024));
+      }
+      catch (Exception)
+      {
+        return default;
+      }
+    }
   }
 }
